A detail item container only hands out its direct children by position. Code that knows an item's name, or the grid cell it sits in, has to loop over the children itself, cast to descend into nested containers, and work out spans by hand. Make it possible to walk all items of a container including nested ones, find one by name, bring a named item into view, and ask a grid which child occupies a given cell. This should work for every platform's existing items without changes to them, and what items serialize to must stay the same.

The container contract today is an indexer and a Count. That is enough to render children in order, but it answers only one question: what sits at position n. Anyone who starts from something else, such as a name or a grid cell, has to write the loop that turns it into an index. The data needed for the answer is already in the contracts, since every item has a Name and a placed child has Row, ColSpan, RowSpan and so on.

The first awkward part is nesting. A child of a container can itself be a container, and nothing in the indexer says so; the caller has to test the type and recurse. Take a container whose child 0 is a group named "address" holding "street" and "city", and whose child 1 is "phone". With the present members, container[0] gives the group and container[1] gives "phone". Looking for "city" among the direct children finds nothing, and a simple loop does not reveal that it skipped a level.

With the walk I have in mind, the same container yields "address", "street", "city", "phone", in that order. Each container comes before its own contents, and siblings keep their index order. FindItem("city") then returns the nested item, and FindItem("phone") still works after the group has been passed. A name that appears nowhere gives null, which I prefer to an exception because asking whether an optional field is present is an ordinary question here.

The obvious place for such members would be the interfaces themselves, but that costs too much. The Android, WinUI and Windows Mobile sides each have their own item classes, and a new interface member would break every class that implements the contract until it gained a body. The bodies would all be the same loop over the indexer. Extension methods next to the interfaces need only what the contract already promises, so existing implementers keep compiling and get the behaviour for free.

Staying out of the interfaces also protects serialization. The indexed children are marked with JsonProperty under the key "items", and Name carries the attribute as well. The header comment warns that adding or removing that attribute changes what an item serializes to. I leave every attributed member as it is and add only static methods, so there is no new property for a serializer to pick up. The doc comment on Name goes above its attribute and has no effect at run time.

Name matching needs a rule for items that have no name. If the search simply compared strings, a null argument would match the first item whose Name is null, and an empty argument would match the first empty one. Both would look like a successful lookup. I return null at once for a null or empty argument. Otherwise the comparison is the plain string equality operator, so it is ordinal and case sensitive: "City" does not find "city".

Nothing in the contract says names are unique, so I have to define what happens with duplicates. The first match in walk order wins, which means a nested item inside child 0 is found before a direct child at index 1 with the same name. I considered searching all direct children before descending, but then the order of FindItem would differ from the order of the walk. One order for both is easier to explain, and a caller who wants every match can filter the walk.

Empty slots deserve some care. AddChild takes an explicit index, so an implementer may well let the indexer return null for a position that has not been filled. The contract does not rule it out. The walk skips such a child instead of yielding it, so callers can read Name on whatever they receive. The walk is also lazy and reads Count again on each step, so a search that succeeds early does not touch the remaining children.

Bringing a named item into view builds on the name search. IDetailItem2 is a separate, optional interface, so finding an item does not mean it can be revealed. EnsureItemVisible therefore returns a bool: true when the item was found and its EnsureVisible was called, false when the name is unknown or the item lacks the interface. Folding both failures into false is deliberate, because in either case nothing has been brought into view. Whoever needs to tell them apart can call FindItem first.

The grid question is different, because a cell belongs to one particular grid. A nested grid numbers its own columns and rows, so descending would mix coordinate systems and could return a child that sits somewhere else on screen. FindChildAt therefore looks only at the grid's direct children, and only at those that implement the placement interface. The rest, including null slots, fall out through the cast. I put the cell test itself on the placement interface, since it is useful for a single child without a grid at hand.

For the cell test, take a child with Column 1, Row 0, ColSpan 2 and RowSpan 0. Comparing only Column and Row with the requested cell would recognise it at column 1 and miss it at column 2. CoversCell(2, 0) computes 2 - 1 = 1, which is less than 2, so the column fits. CoversCell(3, 0) computes 2, which is not less than 2, so it fails. The RowSpan of 0 is most likely an unset value, and a child always takes up at least its own cell, so I treat any span below 1 as 1.

The form of that comparison matters too. Writing it as position less than start plus span looks natural, but a caller might use int.MaxValue as a span to mean everything to the right. With Column 1 the sum wraps to a negative number in unchecked arithmetic, and the child would cover nothing. Checking that the position is not before the start and then subtracting avoids this for ordinary coordinates. AutoGridLayout flags stay out of the test: it trusts only the coordinates and spans, and the documentation says so.

Two children can overlap in one cell, for instance when a screen swaps one for the other by visibility. I return the first in index order and do not look at IsVisible, since a lookup that changes its answer when something is hidden would surprise code that wants to show it again. The doc comment states this. One point still has to be checked with a full build: whether another extension with the same name and parameters exists elsewhere in the namespace, because that would make calls ambiguous. An instance method that fits the call takes precedence anyway.

Tests can use small fake implementations of the interfaces. I would pin the walk order on the "address" example, a null slot in the middle, a duplicate name, and null and empty names giving null even when an unnamed item is present. For EnsureItemVisible, one item with IDetailItem2 and one without it cover both results. For cells, the boundaries of a span of 2, a span of 0, an int.MaxValue span, and a nested grid whose child must not be returned by the outer grid cover the rules above.

@@ -4,9 +4,11 @@
  * kind. Members marked JsonProperty are the ones a JSON serializer picks up, so adding or removing
  * that attribute changes what an item serializes to. Several enums give callers alias names that
  * share numeric values with an earlier member. DocumentAction is a long-based flag set whose masks
- * are OR-combinations of its single bits.
+ * are OR-combinations of its single bits. The static classes next to the container and grid
+ * interfaces look items up through these contracts alone, so they work for every implementer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renvaren.UI
 {
@@ -45,6 +47,10 @@
     /// </summary>
     public interface IDetailItem
     {
+        /// <summary>
+        /// Gets or sets the name that DetailItemContainerExtensions.FindItem compares, case
+        /// sensitively. Nothing here enforces that it is set or unique.
+        /// </summary>
         [JsonProperty]
         string Name { get; set; }
 
@@ -84,7 +90,8 @@
     public interface IDetailItemTimeSpan : IDetailItem { }
 
     /// <summary>
-    /// Lets the detail view ensure that the item is visible
+    /// Lets the detail view ensure that the item is visible. Support is optional; for an item
+    /// without it DetailItemContainerExtensions.EnsureItemVisible returns false.
     /// </summary>
     public interface IDetailItem2
     {
@@ -123,6 +130,65 @@
     }
 
     /// <summary>
+    /// Lookups over a container and the containers nested in it, built on the indexer and Count.
+    /// </summary>
+    public static class DetailItemContainerExtensions
+    {
+        /// <summary>
+        /// Walks the children in index order, each nested container before its own children.
+        /// Empty slots are skipped and the container itself is not part of the sequence.
+        /// </summary>
+        public static IEnumerable<IDetailItem> EnumerateItems(this IDetailItemContainer container)
+        {
+            for (int i = 0; i < container.Count; i++)
+            {
+                IDetailItem child = container[i];
+                if (child == null)
+                    continue;
+
+                yield return child;
+
+                var nested = child as IDetailItemContainer;
+                if (nested == null)
+                    continue;
+
+                foreach (IDetailItem item in nested.EnumerateItems())
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item with the name in EnumerateItems order, or null if there is none.
+        /// </summary>
+        public static IDetailItem FindItem(this IDetailItemContainer container, string name)
+        {
+            // A missing name must not match the first item that has no name either.
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (IDetailItem item in container.EnumerateItems())
+            {
+                if (item.Name == name)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the named item into view; false if it is not found or is not an IDetailItem2.
+        /// </summary>
+        public static bool EnsureItemVisible(this IDetailItemContainer container, string name)
+        {
+            var item = container.FindItem(name) as IDetailItem2;
+            if (item == null)
+                return false;
+
+            item.EnsureVisible();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Columns and Rows are read-only here; SetGrid is the way to replace both arrays together, and
     /// AddChild places a child at an index in the container.
     /// </summary>
@@ -134,6 +200,26 @@
         void SetGrid(DetailGridLength[] columns, DetailGridLength[] rows);
         void AddChild(int index, IDetailItem child);
     }
+
+    public static class DetailItemGridExtensions
+    {
+        /// <summary>
+        /// Returns the first direct child that covers the cell, hidden or not, or null if there is
+        /// none. Nested grids are not searched, as they have coordinates of their own.
+        /// </summary>
+        public static IDetailItem FindChildAt(this IDetailItemGrid grid, int column, int row)
+        {
+            for (int i = 0; i < grid.Count; i++)
+            {
+                IDetailItem child = grid[i];
+                var placement = child as IDetailItemGridSupport;
+                if (placement != null && placement.CoversCell(column, row))
+                    return child;
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// Placement of a child inside a grid: its cell coordinates, how many columns and rows it
     /// spans, and AutoGridLayout flags.
@@ -146,6 +232,26 @@
         int RowSpan { get; set; }
         AutoGridLayout AutoGridLayout { get; set; }
     }
+
+    public static class DetailItemGridSupportExtensions
+    {
+        /// <summary>
+        /// Tells whether the cell lies within the placement. A span below 1 counts as 1, and the
+        /// AutoGridLayout flags are not taken into account.
+        /// </summary>
+        public static bool CoversCell(this IDetailItemGridSupport placement, int column, int row)
+        {
+            return IsInSpan(column, placement.Column, placement.ColSpan)
+                && IsInSpan(row, placement.Row, placement.RowSpan);
+        }
+
+        private static bool IsInSpan(int position, int start, int span)
+        {
+            // start + span could overflow for a very large span, the difference does not.
+            return position >= start && position - start < Math.Max(span, 1);
+        }
+    }
+
     public interface IDetailItemImage : IDetailItem
     {
         string ImageQuery { get; set; }
